The menu has a `useEnergy` switch and an `energyBar` object, but neither does anything. Every level start goes straight to loading, whether it comes from the level list, from `PlayButton` or from a level button calling `LoadLevel`.

When `useEnergy` is on, each level start should cost one point. At zero points the level should not load and the menu should stay where it is. Points should come back one at a time over real time, up to a maximum, and should survive restarts. The energy bar should show the count and the time to the next point on the main menu and the level list.

With `useEnergy` off, nothing may change.

Today `LoadLevel(int id)` does two things. It switches to the Loading state and hands the id to `LevelsInfo.LoadLevel`. Level buttons call it through `MainMenu.Instance.LoadLevel(levelID)`, and `PlayButton` calls it with 1 when there is no level list. The inspector fields `useEnergy` and `energyBar` are declared next to the other menu options, but no line reads them. A designer can tick `useEnergy`, and every start still loads for free while the bar sits in whatever state the scene left it. The gap is plain: the switch exists and the rule behind it does not.

`LoadLevel` is the single path into a level from this class, so the cost belongs there. If I put the check in `PlayButton` or in `LevelsButton`, a level button calling `LoadLevel` directly would slip past it. In `LoadLevel`, when `useEnergy` is set, I first bring the count up to date. At zero I refresh the bar and return without touching the state, so the player stays on the menu or the level list. Otherwise I take one point, save, and carry on exactly as before. The signature and the void return stay, so the level button call compiles and behaves the same when energy is off.

The count has to outlive the process, or quitting would refill it. The file already imports UnityEngine, where `PlayerPrefs` lives, so I keep two new keys there: one int for the points and one string holding the UTC ticks of the last restore. `PlayerPrefs` has no long setter, which is why the ticks go in as a string. Reading them back uses `long.TryParse` and a range check against `DateTime` limits. A missing or damaged value then starts the clock at the current time instead of throwing. The stored points are clamped to the range from zero to `maxEnergy`, so lowering the maximum in the inspector cannot leave a player above it. These are new keys, so nothing already saved depends on them.

Restoring points works from the elapsed time divided by the period, with `energyRestoreMinutes` converted to ticks. I compute the whole number of periods gained as a long. If it covers the missing points, energy becomes full and the restore time becomes now. Otherwise energy rises by that amount and the restore time moves forward by exactly that many periods, so any part-period already waited is kept rather than lost. Doing the comparison in longs before casting avoids an overflow when the stored time is very old and the period is tiny.

Example: `maxEnergy` is 5, the period is 10 minutes, the player has 2 points, and the last restore was 25 minutes ago. The gain is 25 divided by 10, which is 2. Energy becomes 4, and the restore time moves forward 20 minutes, so it now sits 5 minutes in the past. The bar shows 4/5 with 05:00 to go. Under the present code none of this exists, and the same tap on a level simply loads it.

Second example: the player has 0 points and the last restore was 3 minutes ago. `LoadLevel(3)` updates the count and gains nothing. It refreshes the bar to "No energy. Next in 07:00" and returns. The state stays Levels and `LevelsInfo.LoadLevel` is never called. Today the same call switches to Loading and loads level 3.

Two edge cases need a decision. While energy is full, time should not bank, or a player could return after a day and spend five points with the next one already due. So at full energy the restore time is pinned to now, and the countdown starts at the moment the first point is spent. A clock moved backwards gives a negative elapsed time, and I treat that the same way, restarting the countdown rather than computing a negative gain. A zero or negative period, or one so small that `TimeSpan.FromMinutes` rounds it to zero ticks, would divide by zero or give a negative gain. In that case I refill instantly, which is the only sensible reading of "no waiting time".

`maxEnergy` and `energyRestoreMinutes` become public inspector fields next to `useEnergy`, with defaults of 5 and 10, so a designer can tune them without touching code. A read-only `Energy` property returns the current count after catching up. Other scripts, such as a reward or a test, can read it without reaching into private fields.

The bar is driven from `ChangeState`, because that is already the place that sets every panel for each state. After the existing panel toggles and switch, I call a helper. When `useEnergy` is off, it returns at once without touching `energyBar`, so current scenes, including ones where the bar is unassigned, behave exactly as now. When it is on, the bar is active only in Menu and Levels. A `Slider` under it gets `maxEnergy` and the current count, and a `Text` under it gets the label. Both lookups pass true for inactive children. When the bar has just been hidden or not yet shown, a plain lookup would return null and the label would silently never be set.

`Loading` switches panels by hand before deciding whether to advance. On the offline-notice path it never reaches `ChangeState`, so I call the bar helper there too. With the state still Init, the bar is hidden behind the notice instead of keeping its scene default.

The countdown must tick while the menu is open, so `Update` refreshes the count and the bar once per second of unscaled time, and only when `useEnergy` is set. Unscaled time keeps this working even if `timeScale` is changed; `Loading` resets it to 1 anyway. Refreshing every frame would also be wasteful. `RestoreEnergy` saves only when a point is actually gained, so this per-second call does not write `PlayerPrefs` every second.

The count has to be loaded before `Loading` runs, because `Loading` may reach `ChangeState` through `BackButton` and draw the bar. So `Start` calls the loader first. I chose `Start` over `Awake` to keep `Awake` limited to the instance and localization setup it already describes.

The label is built in code in plain English, like the existing "Loading..." and offline notice. Full energy shows only the count. Partial energy adds the minutes and seconds to the next point. Zero shows "No energy. Next in" with the countdown. That wording doubles as the refusal notice, and it persists until a point arrives without any extra flag.

The header comment gains a sentence on the energy rule. The comment in `PlayButton` now notes that loading level 1 directly can be refused when energy is on, since its "loads level 1" is no longer unconditional. `using System;` is needed for `DateTime` and `TimeSpan`. Nothing here uses `Object` or `Random`, so it causes no name clash with UnityEngine.

Tests should pin several things. With `useEnergy` off, `LoadLevel` still switches to Loading, and the existing menu and tutorial state checks still pass. With it on and the count at zero, the state is unchanged after `LoadLevel`. Spending from full starts the countdown at the time of spending. An old stored time refills to `maxEnergy` and never above it. A damaged time string falls back to now instead of throwing. Because the keys live in `PlayerPrefs`, a test should delete them first, the same way the rule tests already reset `noInternetWindowShowed`.

@@ -3,8 +3,11 @@
  * new state and turns every other panel off. Start runs Loading, which shows the init panel and
  * then either holds on a one-time offline notice or advances through BackButton. BackButton, also
  * bound to Escape, moves each state to its parent. The social and email login callbacks return to
- * the menu on success.
+ * the menu on success. When useEnergy is on, starting a level costs one energy point; points come
+ * back one at a time over real time, are kept in PlayerPrefs and are shown on the energy bar in the
+ * menu and the level list.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,15 @@
  public GameObject energyBar;
  public InputField emailInputField;
 
+ /// <summary>
+ /// Most energy points a player can hold when useEnergy is on.
+ /// </summary>
+ public int maxEnergy = 5;
+ /// <summary>
+ /// Real-time minutes needed to restore one energy point. Zero or less refills at once.
+ /// </summary>
+ public float energyRestoreMinutes = 10f;
+
  public enum State
  {
   Init,
@@ -60,11 +72,21 @@
 
  private void Start()
  {
+  // Energy is read before Loading, which may already reach ChangeState and draw the bar.
+  LoadEnergy();
   Loading();
  }
 
  private void Update()
  {
+  // The countdown on the energy bar is refreshed once a second, not every frame.
+  if (useEnergy && Time.unscaledTime >= nextEnergyRefresh)
+  {
+   nextEnergyRefresh = Time.unscaledTime + 1f;
+   RestoreEnergy();
+   UpdateEnergyBar();
+  }
+
   if (Input.GetKeyDown(KeyCode.Escape))
   {
    BackButton();
@@ -92,6 +114,7 @@
 
   notify.text = "Loading...";
   confirmButton.SetActive(false);
+  UpdateEnergyBar();
 
   // When offline, the notice and confirm button stay up instead of advancing. Otherwise
   // BackButton, with state still at Init, picks Menu or Social.
@@ -114,7 +137,8 @@
  {
   // With the tutorial on, the first press shows the tutorial. A second press goes to levels when a
   // level list exists and loads level 1 otherwise. With the tutorial off, the press goes straight
-  // to levels or to level 1.
+  // to levels or to level 1. Level 1 is loaded through LoadLevel, so with energy on it can be
+  // refused.
   if (tutorial && state != State.Tutorial)
   {
    tutorialPanel.SetActive(true);
@@ -143,6 +167,20 @@
 
  public void LoadLevel(int id)
  {
+  // With energy on, a start costs one point. At zero the level is not loaded and the menu stays
+  // where it is, with the energy bar showing when the next point comes back.
+  if (useEnergy)
+  {
+   RestoreEnergy();
+   if (energy <= 0)
+   {
+    UpdateEnergyBar();
+    return;
+   }
+   energy--;
+   SaveEnergy();
+  }
+
   // The loading panel is switched on before the level load is requested.
   ChangeState(State.Loading);
   LevelsInfo.LoadLevel(id);
@@ -249,6 +287,8 @@
    case State.Exit:
     break;
   }
+
+  UpdateEnergyBar();
  }
 
  public void FBButton_OnClick()
@@ -301,4 +341,137 @@
  {
   ChangeState(State.Menu);
  }
+
+ private const string EnergyKey = "MainMenu.Energy";
+ private const string EnergyTimeKey = "MainMenu.EnergyTime";
+
+ private int energy;
+ /// <summary>
+ /// UTC time from which the next point is counted. Pinned to now while energy is full.
+ /// </summary>
+ private DateTime lastEnergyRestore;
+ private float nextEnergyRefresh;
+
+ /// <summary>
+ /// Energy points left, after counting the points restored since the last check.
+ /// </summary>
+ public int Energy
+ {
+  get
+  {
+   RestoreEnergy();
+   return energy;
+  }
+ }
+
+ private void LoadEnergy()
+ {
+  energy = Mathf.Clamp(PlayerPrefs.GetInt(EnergyKey, maxEnergy), 0, maxEnergy);
+
+  // A missing or damaged time starts the countdown now instead of failing.
+  long ticks;
+  if (long.TryParse(PlayerPrefs.GetString(EnergyTimeKey), out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+  {
+   lastEnergyRestore = new DateTime(ticks, DateTimeKind.Utc);
+  }
+  else
+  {
+   lastEnergyRestore = DateTime.UtcNow;
+  }
+
+  RestoreEnergy();
+ }
+
+ private void RestoreEnergy()
+ {
+  DateTime now = DateTime.UtcNow;
+
+  // Full energy banks no time, and a clock moved backwards restarts the countdown.
+  if (energy >= maxEnergy || now < lastEnergyRestore)
+  {
+   lastEnergyRestore = now;
+   return;
+  }
+
+  long period = TimeSpan.FromMinutes(energyRestoreMinutes).Ticks;
+  if (period <= 0)
+  {
+   energy = maxEnergy;
+   lastEnergyRestore = now;
+   SaveEnergy();
+   return;
+  }
+
+  long gained = (now - lastEnergyRestore).Ticks / period;
+  if (gained <= 0)
+  {
+   return;
+  }
+
+  if (gained >= maxEnergy - energy)
+  {
+   energy = maxEnergy;
+   lastEnergyRestore = now;
+  }
+  else
+  {
+   // Only whole periods are used, so time already waited toward the next point is kept.
+   energy += (int)gained;
+   lastEnergyRestore = lastEnergyRestore.AddTicks(gained * period);
+  }
+
+  SaveEnergy();
+ }
+
+ private void SaveEnergy()
+ {
+  PlayerPrefs.SetInt(EnergyKey, energy);
+  PlayerPrefs.SetString(EnergyTimeKey, lastEnergyRestore.Ticks.ToString());
+  PlayerPrefs.Save();
+ }
+
+ private void UpdateEnergyBar()
+ {
+  // With energy off the bar is left exactly as the scene has it.
+  if (!useEnergy || energyBar == null)
+  {
+   return;
+  }
+
+  energyBar.SetActive(state == State.Menu || state == State.Levels);
+
+  Slider slider = energyBar.GetComponentInChildren<Slider>(true);
+  if (slider != null)
+  {
+   slider.maxValue = maxEnergy;
+   slider.value = energy;
+  }
+
+  Text label = energyBar.GetComponentInChildren<Text>(true);
+  if (label != null)
+  {
+   label.text = EnergyText();
+  }
+ }
+
+ private string EnergyText()
+ {
+  if (energy >= maxEnergy)
+  {
+   return energy + "/" + maxEnergy;
+  }
+
+  TimeSpan left = lastEnergyRestore.AddMinutes(energyRestoreMinutes) - DateTime.UtcNow;
+  if (left < TimeSpan.Zero)
+  {
+   left = TimeSpan.Zero;
+  }
+  string countdown = string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+
+  if (energy <= 0)
+  {
+   return "No energy. Next in " + countdown;
+  }
+  return energy + "/" + maxEnergy + " " + countdown;
+ }
 }
